A schema provider that starts on the exec model moves to the metadata provider as soon as one query passes the plain-select check, and it never moves back. When the same instance then runs a query that is not a plain select, that query is handled on the metadata path only because of what ran before it. Let a caller ask, at construction, for the choice to be made afresh for every query. Both providers should still be built once and reused, and the shared connection wrapper must agree with the provider in use. Existing constructor calls must behave as they do now.

The field useExecModel decides which provider GetDataAccess hands out. It starts with the value given to the constructor, and ml can clear it once a query passes IsPlainSelect. Its own comment says that nothing in the class sets it back to true. So the flag mixes two things: what the caller asked for, and what the last plain query led to. After the first plain select, the caller's wish is lost for the rest of the object's life.

That is harmless when an instance serves one statement, but it makes results depend on order when an instance is reused. Take a provider built with true that runs a plain select and then a query that is not plain. Today the first mj begins with useExecModel true and ml leaves it false. The second mj begins with false, so that query never gets the exec model, although it would have got it had it come first.

I want this as an option and not as a new default. Someone may count on the instance settling on the metadata provider, and building the exec model is probably the costlier route. MetaQueryCommand creates its provider with the parameterless constructor, and that must keep meaning what it means now. An extra constructor with a second bool fits the way the class already takes its configuration. The one-argument form passes false for it, and the parameterless form still goes through the one-argument form.

One field is enough to remember the wish. restoreExecModel is execModel && reselectPerQuery, so asking for reselection on a provider built with false does nothing: there is no exec-model choice to go back to, and the option must not switch one on. A separate copy of each argument would only leave a combination that every reader has to work out again.

The place to restore the flag is the start of the try block in mj, before mP. Doing it in ml looks tempting because ml is where the flag is cleared, but mP and mr run earlier in the same pass. If either of them reaches GetDataAccess, which I have not checked, it would still see the previous query's choice. Restoring it first gives all three calls the same starting point. It also means that whatever asks for data after mj still sees the choice made for the query just prepared, because the flag is not touched again until the next mj.

Restoring the flag alone would leave the shared wrapper wrong. At present CreateDataAccess calls SetDataAccess, so the wrapper points at the most recently created provider. That matches the selected one only while the switch goes one way. With reselection, the second query would get the cached exec-model provider from GetDataAccess while WrappedConnection.He still returned the metadata provider, simply because that was built later. I therefore move the SetDataAccess call into GetDataAccess, after the provider is chosen, so it runs for cached providers as well as new ones.

For existing constructors that move changes nothing. Their flag can only go from true to false, so the provider selected is always the latest one built, and pointing the wrapper at it again is a plain reassignment. With the new option on, the sequence above goes differently: the second mj sets useExecModel back to true, GetDataAccess returns the exec-model provider already held, and the wrapper points to that same object. If a third query is plain, ml clears the flag again and the cached metadata provider is both returned and set on the wrapper.

A test should run plain, non-plain, plain on one instance built with true and true, and check that each query is answered by the expected provider, that each provider is created only once, and that He on the wrapper agrees after every request. The same sequence on an instance built with true alone should stay on the metadata provider after the first query, and one built with false and true should never create the exec model. The comments on the flag and on SetDataAccess describe the old one-way rule, so they have to change too.

@@ -3,6 +3,7 @@
  * One is an ExecModel wrapped in a ForwardingQueryProvider; the other is a plain
  * MetadataQueryProvider. The useExecModel flag decides which one GetDataAccess returns, and ml
  * clears that flag when IsPlainSelect accepts the query, so later calls use the metadata provider.
+ * An instance built to reselect per query goes back to the exec model at the start of each mj.
  * Both providers share one lazily built WrappedConnection, which forwards most calls to the
  * underlying DataConnection but answers MetadataCache and a few other lookups itself. mj runs mP,
  * mr and ml in that order while l is true.
@@ -20,10 +21,15 @@
         private BaseProvider metadataAccess;
         private BaseProvider execModelAccess;
         /// <summary>
-        /// Selects which provider GetDataAccess hands out. Only the constructor sets it, and ml can
-        /// clear it once a query passes IsPlainSelect; nothing in this class sets it back to true.
+        /// Selects which provider GetDataAccess hands out. The constructor sets it, and ml can
+        /// clear it once a query passes IsPlainSelect; mj sets it back to true only when
+        /// restoreExecModel is true.
         /// </summary>
         private bool useExecModel;
+        /// <summary>
+        /// True when the caller asked for the exec model and for a fresh choice on every query.
+        /// </summary>
+        private readonly bool restoreExecModel;
 
         /// <summary>
         /// Built on first use by GetWrappedConnection and shared by both providers and by every
@@ -33,11 +39,23 @@
 
         /// <summary>
         /// Passing false starts directly on the metadata provider; the parameterless constructor
-        /// passes true.
+        /// passes true. Once a plain select has moved the instance to the metadata provider, it
+        /// stays there.
         /// </summary>
         public ConnectionSchemaProvider(bool execModel)
+            : this(execModel, false)
+        {
+        }
+
+        /// <summary>
+        /// With reselectPerQuery true, a plain select moves only its own query to the metadata
+        /// provider, and the next mj starts on the exec model again. It has no effect when
+        /// execModel is false.
+        /// </summary>
+        public ConnectionSchemaProvider(bool execModel, bool reselectPerQuery)
         {
             useExecModel = execModel;
+            restoreExecModel = execModel && reselectPerQuery;
         }
 
         public ConnectionSchemaProvider()
@@ -56,6 +74,11 @@
 
             try
             {
+                // Restored before mP, so that no step of this query sees the choice that an
+                // earlier query left behind.
+                if (restoreExecModel)
+                    useExecModel = true;
+
                 mP();
                 mr();
                 ml();
@@ -260,6 +283,10 @@
                 result = metadataAccess;
             }
 
+            // Points the shared wrapper at the selected provider, cached or new, so
+            // WrappedConnection.He agrees with what is returned here.
+            this.GetWrappedConnection().SetDataAccess(result);
+
             return result;
         }
 
@@ -290,10 +317,6 @@
             {
                 result = new MetadataQueryProvider(this.j);
             }
-
-            // Points the shared wrapper at this provider, so WrappedConnection.He returns the most
-            // recently created provider rather than the DataConnection's own.
-            connection.SetDataAccess(result);
 
             return result;
         }
@@ -760,8 +783,8 @@
             }
 
             /// <summary>
-            /// Called from CreateDataAccess each time a provider is built; a later call overwrites
-            /// the earlier provider.
+            /// Called from GetDataAccess each time a provider is handed out; a later call
+            /// overwrites the earlier provider.
             /// </summary>
             internal void SetDataAccess(BaseProvider access)
             {
